The sequence puzzle room's place in the level and its reward behaviour are fixed in code. The room always asks for the 0.4 to 0.6 placement range, and its rewards are always deactivated. A designer who wants the puzzle earlier or later in a run, or wants the room to keep its rewards, needs a code change.

Make both adjustable on the event in the inspector. The two placement limits should work whichever is the larger. Events that leave the new settings alone must generate the same room as today.

Two decisions about the puzzle room are literals at the moment. The room request passes a single RoomPlacementOptionParameters whose Valrarel.RangeValue is built from 0.4f and 0.6f, and the OnMatrixStructureCreated callback always adds the data from SmithTileContainerData.CreateData(false), under a comment saying that this deactivates rewards. The room asset, by contrast, comes from the sequence_puzzle_room_ field, and the music is a serialized FMODEvent. So a designer can swap the room and its music, but cannot move the room or let it keep its rewards.

Serialized fields are the natural answer, because the class already takes its tuning that way. I want two floats for the placement limits, starting at 0.4f and 0.6f, and a bool for the reward deactivation, starting at true. Unity keeps a field initializer when stored data has no value for that field, so existing events should continue with these defaults. GameplayEventScene refers to sequence_puzzle_room_ and sequence_puzzle_prefabe_handle_ by their string names, so no existing field may be renamed. That scene passes nothing for the new settings, and the defaults should cover it.

I considered serializing the RangeValue itself or a whole array of placement options. Whether those types serialize is something I would have to check, and the -1 and the true passed beside the range are not values I want to offer without a clear meaning for a designer. Two plain floats expose only the part that answers the question of where the room goes. They get a Range attribute from 0 to 1, since the present limits look like fractions of the way through the level. That reading is an inference, but it is a sensible bound for the sliders.

Two independent sliders can be set in the wrong order. I don't know how RangeValue treats a first argument larger than its second, so I would rather never hand it one. Sorting the limits with Mathf.Min and Mathf.Max at the point where the option is built settles this for every source of the values, including a script or a test scene that sets the fields directly. Correcting them in OnValidate would only help in the editor, and it would change a value under the designer's hand while the other slider is still to be moved.

With the defaults, the sorted limits are 0.4f and 0.6f, so the request carries the same range as the literal does now. If a designer enters 0.8 as the start and 0.5 as the end, the present code has no place for those numbers and still asks for 0.4 to 0.6. The new code asks for 0.5 to 0.8. Equal limits, such as 0.5 and 0.5, pass through as a range of zero width. I leave that alone, because it is a legitimate wish for an exact position, but how readily the level planner satisfies it still has to be checked.

For the rewards, the setting should decide only whether the smith data is added to the room's collection. When it is off, I add nothing, instead of adding data created with true. Adding nothing leaves the decision to whatever the level does for a room without that entry, whereas CreateData(true) might force a reward that the room would not otherwise have. The assignment of room_id_ in the same callback has to stay outside the condition, because the id is needed whether or not rewards are kept.

The placement option is best built in a small private method. The AddRoom call then stays short, and the sorting has one obvious home with a comment explaining it. The -1 and the true keep their positions in the constructor call, the array still holds exactly one option, and GetName() is still passed after it.

A test should pin down the defaults first: an untouched event requests 0.4 to 0.6 and adds the smith data once. A second case should set the limits in reverse order and expect the sorted range. A third should turn the reward deactivation off, then confirm that no smith data is added by this event and that room_id_ is still resolved from the room GUID.

@@ -50,6 +50,27 @@
         private FMODEvent room_music_;
 
         /// <summary>
+        /// One limit of the range in which the level may place the puzzle room. The two limits can
+        /// be given in either order.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float room_placement_start_ = 0.4f;
+
+        /// <summary>
+        /// The other limit of the placement range.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float room_placement_end_ = 0.6f;
+
+        /// <summary>
+        /// When off, this event leaves the rewards of the puzzle room as the level sets them.
+        /// </summary>
+        [SerializeField]
+        private bool deactivate_room_rewards_ = true;
+
+        /// <summary>
         /// Set when the structure is created and read after generation; until the structure step it
         /// stays 0.
         /// </summary>
@@ -80,16 +101,19 @@
             // name passed with it.
             string event_room_guid = level_design_parameters.pProceduralParameters.pStructure.pRooms.AddRoom(
                 sequence_puzzle_room_, true,
-                new RoomPlacementOptionParameters[] { new RoomPlacementOptionParameters(-1, new Valrarel.RangeValue(0.4f, 0.6f), true) }, GetName()
+                CreatePlacementOptions(), GetName()
             );
 
             level_design_parameters.OnMatrixStructureCreated += (structure) =>
             {
                 room_id_ = structure.TileContainerDynamicGUIDToTileContainerID(event_room_guid);
 
-                // deactivate rewards.
-                TileContainerDataBase smith_deactivation_container_data = LevelGeneration.Smith.SmithTileContainerData.CreateData(false);
-                structure.GetTileContainerDataCollection(room_id_).AddData(smith_deactivation_container_data);
+                // deactivate rewards, unless the event is set to keep them.
+                if (deactivate_room_rewards_)
+                {
+                    TileContainerDataBase smith_deactivation_container_data = LevelGeneration.Smith.SmithTileContainerData.CreateData(false);
+                    structure.GetTileContainerDataCollection(room_id_).AddData(smith_deactivation_container_data);
+                }
             };
             Architect.PutPrefabInRoom(level_design_parameters, event_room_guid, LayoutChoosePriority.High, events_spawn_tag_, sequence_puzzle_prefabe_handle_, null);
             level_design_parameters.OnMatrixGenerated += () =>
@@ -142,6 +166,18 @@
             return "SequencePuzzle";
         }
 
+        /// <summary>
+        /// Builds the single placement option of the puzzle room. The limits are sorted here, since
+        /// the serialized values can be in either order.
+        /// </summary>
+        private RoomPlacementOptionParameters[] CreatePlacementOptions()
+        {
+            float range_min = Mathf.Min(room_placement_start_, room_placement_end_);
+            float range_max = Mathf.Max(room_placement_start_, room_placement_end_);
+
+            return new RoomPlacementOptionParameters[] { new RoomPlacementOptionParameters(-1, new Valrarel.RangeValue(range_min, range_max), true) };
+        }
+
         public void CloseChunkDoors()
         {
             for (int i = 0; i < doors_.Count; ++i)
